Once the cache holds a connection for a product, version and culture, it hands back that same object for as long as the cache lives. Code that is finished with a connection, or needs a fresh one, cannot make the cache let go of it. It should be possible to have one connection forgotten and handed back, leaving other connections and the folders on disk untouched.

GetOrCreateConnect starts with FindConnect and goes on to build a path only when that returns null. So whatever sits in connects for a given product code, version and culture id wins every time. The map is a private field, so a caller has no way to reach in and take an entry out. SesuConnect keeps a ConnectionCache in a field and asks it for connections by product, version and culture, so a connection that has become useless stays in front of any replacement for as long as that cache is in use.

I want a method that takes the same three keys and forgets exactly one connection. A refresh flag on GetOrCreateConnect would be the other obvious route, but it ties forgetting to creating, and a caller that is simply finished with a culture would have to open a new connection to get rid of the old one. Emptying the whole map is too blunt, because other products and cultures would lose connections that are still good. A separate RemoveConnect leaves GetOrCreateConnect and its existing callers alone.

RemoveConnect returns the connection it took out, or null when nothing is held, which is the same way FindConnect signals a miss. I do not close the connection, since other code may still be using the object; the caller receives it and can decide. The folder is not touched either, because it probably holds data that the next connection should find again. What IConnect offers for shutting down still has to be checked by whoever calls this.

The nesting needs some care. The comment on connects says inner maps exist only once a first connection is added for a product or version. If I removed only the culture entry, empty maps would stay behind and that description would no longer match. So when the last culture goes I drop the version, and when the last version goes I drop the product, and the comment gets a clause saying so. Take one product with version "2.0.0" and cultures "1033" and "2052". Today a second request for "1033" returns the first object, always. With the new method, removing "1033" returns that object and leaves "2052" in place, and the next request for "1033" finds null and takes the creating branch. Removing "2052" as well, with nothing else held for the product, leaves no entry for the product at all.

Tests should pin down that a removed key is looked up afresh while its sibling culture still yields the same object, that removing an unknown product, version or culture returns null and changes nothing, and that removing the same keys twice gives the connection first and null afterwards. Adding again after the last culture is gone is worth a case too, since it goes through the pruned levels. The method takes no lock, so a caller sharing the cache between threads has to guard it together with its other calls.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Nested by product code, then version, then culture id; inner maps are created only when a
-    /// first connection is added for that product or version.
+    /// first connection is added for that product or version, and dropped again when their last
+    /// connection is removed.
     /// </summary>
     private readonly Dictionary<Guid, Dictionary<string, Dictionary<string,
               IConnect>>> connects = new Dictionary<Guid, Dictionary<string, Dictionary
@@ -40,6 +41,32 @@
             cultureConnects.TryGetValue(cultureId, out connect);
         }
 
+        return connect;
+    }
+
+    /// <summary>
+    /// Forgets the connection held for these keys and returns it, or returns null when none is held.
+    /// The connection is not closed and its folder stays on disk; the next GetOrCreateConnect call
+    /// with the same keys creates a new connection.
+    /// </summary>
+    internal IConnect RemoveConnect(Guid productCode, string productVersion, string cultureId) {
+        if (!this.connects.TryGetValue(productCode, out Dictionary<string, Dictionary<string,
+            IConnect>> versions) || !versions.TryGetValue(productVersion, out Dictionary<string,
+            IConnect> cultureConnects) || !cultureConnects.TryGetValue(cultureId, out IConnect connect)) {
+            return null;
+        }
+
+        cultureConnects.Remove(cultureId);
+        // Leave no empty inner maps behind.
+        if (cultureConnects.Count == 0) {
+            versions.Remove(productVersion);
+            if (versions.Count == 0) {
+                this.connects.Remove(productCode);
+            }
+        }
+
+        Logger.LogInfo("Remove plant{" + productCode.ToString("B").ToUpper() + "} line{"
+            + productVersion + "} Pccs: {" + cultureId + "}");
         return connect;
     }
 
